Decoding a one-time password requires the AES key up front, yet the key differs per YubiKey and the only hint about which one to use is the public prefix inside the password itself. Anyone with more than one YubiKey on file has to cut the prefix off and modhex-decode it before calling the decoder, repeating its format knowledge. Let callers hand over the password together with a way to find the key for a public identifier, and get the same token back. An unknown identifier should fail as a decode error, and a stored key of the wrong length as an invalid operation. Existing decoding must behave exactly as it does now.

Decode takes the password and a 16-byte key, and the key is checked first: its length is tested before the password is looked at. Only afterwards does the method cut off the last 32 characters as the encrypted tail and treat whatever stands before them as the public prefix. The prefix is decoded at the very end and put on the token as PublicIdentifier.

That order suits a caller who already knows which YubiKey produced the password. It does not suit one who holds several keys, because the prefix is what identifies the device, and it comes out of Decode only once the right key has gone in. Such a caller has to know that the tail is 32 characters, take the substring before it, and run the modhex decoding on it, all before making the call. Those are precisely the facts this class is meant to keep to itself.

The prefix is not encrypted, so nothing prevents reading it first. I want a second entry point, DecodeWithKeyLookup, that takes the password and a function from public identifier to AES key. It splits the password, decodes the prefix, asks the function for the key, and then follows the same path as Decode for the tail. Callers get the identifier in the same byte form that the token carries in PublicIdentifier, so one representation serves for both storing and looking up.

An alternative is to accept a list of candidate keys and try each until the checksum passes. I reject it because the checksum is only two bytes wide: every additional wrong key is another chance for garbage to pass, and the work grows with the number of devices. The prefix already says which key is meant, so guessing has no place here. Another alternative is to expose just the prefix and let callers do the lookup and then call Decode. That works, but each of them would repeat the same sequence and the same handling of a missing key.

I also avoid giving the lookup variant the name Decode. The two second parameters would be a byte array and a delegate, both reference types, so a call passing a literal null would become ambiguous and stop compiling. A distinct name keeps every existing call resolving as it does today, and it reads more clearly where it is used.

To avoid two copies of the work, I separate it into two private helpers. SplitPassword holds the length check and the two substrings, and DecodeTail holds modhex decoding, decryption, checksum verification and the mapping through FromBinary. DecodeTail leaves PublicIdentifier unset, because the two entry points get the identifier at different moments. The numbers 16 and 32 are then needed in more than one place or in a helper away from their explanation, so they become the constants KeyLength and EncryptedTailLength.

The order of failures in Decode deserves care. Today a wrong key length is reported before a short password, and the prefix is decoded only after the tail has been decrypted, verified and mapped. If I decoded the prefix inside SplitPassword, a password with both a bad prefix and a bad tail could fail differently from now. So SplitPassword returns plain strings, and Decode still decodes the prefix last. In the lookup variant the prefix necessarily comes first, so a malformed one fails before the key store is asked at all.

Take a 44-character password. With the present lines the caller must supply the key, and the split gives a 12-character prefix and the 32-character tail. If the caller has keys for two devices, the only way to choose properly is to repeat that split outside. Under the new lines DecodeWithKeyLookup makes the same split, passes the identifier decoded from those 12 characters to findKey, probably 6 bytes since modhex spends two characters on each, and decrypts the tail with the key that comes back. Decode itself, given the right key, returns the same token as before.

At the lower boundary, a 31-character password is refused by both entry points with the same ArgumentOutOfRangeException for oneTimePassword, and in the lookup variant this happens before findKey runs. A 32-character password stays acceptable and has an empty prefix. I do not refuse it in the lookup variant: findKey receives what the modhex decoder makes of an empty string, probably an empty array, and can either return a key for devices configured without a prefix or return null. That choice belongs to whoever owns the key store.

Two outcomes of the lookup need their own errors. Null means no key is known, and from the caller's side that is a password that cannot be decoded, so YubiOTPDecodeException fits and existing handlers for failed decoding will cover it. A key that is not 16 bytes long is different: it points to bad stored data, not a bad password. ArgumentOutOfRangeException would blame an argument the caller never passed, so I use InvalidOperationException with the existing AESKeyWrongLength text. An exception thrown by findKey itself simply passes through.

One detail is that the array given to findKey is the same one later placed on the token. A lookup that altered it would alter PublicIdentifier as well. I accept that, since a lookup has no reason to write to its input and a defensive copy would add noise for little gain. Callers should also remember that byte arrays compare by reference, so a dictionary keyed directly on them needs a suitable comparer or a string form of the identifier.

Tests should encode a token with a known key and prefix, then check that both entry points return the same field values and that findKey is called once with the expected identifier. With two keys on file, passwords from each device should both decode. Beyond that I would pin the null result, a 15-byte stored key, the 31-character password with findKey never called, and the 32-character one with it called. For Decode, a wrong-length key combined with a short password should still complain about aesDescriptionKey first.

@@ -3,7 +3,9 @@
  * AES key. Decode splits the string into a public prefix and a 32-character encrypted tail, then
  * modhex-decodes the tail and decrypts it with Decrypt. It checks the CRC over the 16 plaintext
  * bytes, maps them with FromBinary, and attaches the decoded prefix as PublicIdentifier. It
- * reverses YubiOTPTokenEncoder.Encode.
+ * reverses YubiOTPTokenEncoder.Encode. DecodeWithKeyLookup gives the same result for callers who
+ * do not know the key yet: it decodes the prefix first and asks them for the key that belongs
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +20,65 @@
 {
     public class YubiOTPTokenDecoder
     {
+        private const int KeyLength = 16;
+
+        // 16 encrypted bytes, written as two modhex characters each
+        private const int EncryptedTailLength = 32;
+
         public YubiOTPToken Decode(string oneTimePassword, byte[] aesDescriptionKey)
         {
-            if (aesDescriptionKey.Length != 16)
+            if (aesDescriptionKey.Length != KeyLength)
             {
                 throw new ArgumentOutOfRangeException("aesDescriptionKey", BeltaTor_TwoFactor_YubiKey_Resources.AESKeyWrongLength);
             }
-            // A password of exactly 32 characters is accepted and leaves an empty public prefix. A
-            // 44-character password splits into a 12-character prefix and the 32-character tail.
-            if (oneTimePassword.Length < 32)
+
+            string modHexPublicIdentifier;
+            string modHexTokenIdentity;
+            SplitPassword(oneTimePassword, out modHexPublicIdentifier, out modHexTokenIdentity);
+
+            var token = DecodeTail(modHexTokenIdentity, aesDescriptionKey);
+
+            // Assign the public identity as that is supposed to be treated separately
+            token.PublicIdentifier = ModHexEncoder.Decode(modHexPublicIdentifier);
+
+            return token;
+        }
+
+        /// <summary>
+        /// Decodes a password whose key is not known yet. The public prefix is not encrypted, so it
+        /// is decoded first and handed to findKey, which returns the AES key stored for that
+        /// identifier, or null when there is none. For a password without a prefix, findKey gets
+        /// the identifier decoded from an empty string.
+        /// </summary>
+        public YubiOTPToken DecodeWithKeyLookup(string oneTimePassword, Func<byte[], byte[]> findKey)
+        {
+            string modHexPublicIdentifier;
+            string modHexTokenIdentity;
+            SplitPassword(oneTimePassword, out modHexPublicIdentifier, out modHexTokenIdentity);
+
+            var publicIdentifier = ModHexEncoder.Decode(modHexPublicIdentifier);
+            var aesKey = findKey(publicIdentifier);
+
+            if (aesKey == null)
             {
-                throw new ArgumentOutOfRangeException("oneTimePassword", BeltaTor_TwoFactor_YubiKey_Resources.OTPPasswordTooShort);
+                throw new YubiOTPDecodeException("No AES key found for the public identifier");
+            }
+            if (aesKey.Length != KeyLength)
+            {
+                throw new InvalidOperationException(BeltaTor_TwoFactor_YubiKey_Resources.AESKeyWrongLength);
             }
 
-            var modHexTokenIdentity = oneTimePassword.Substring(oneTimePassword.Length - 32, 32);
-            var modHexPublicIdentifier = oneTimePassword.Substring(0, oneTimePassword.Length - 32);
+            var token = DecodeTail(modHexTokenIdentity, aesKey);
+            token.PublicIdentifier = publicIdentifier;
 
+            return token;
+        }
+
+        // Leaves PublicIdentifier unset, since the encrypted tail does not contain it
+        private YubiOTPToken DecodeTail(string modHexTokenIdentity, byte[] aesKey)
+        {
             // Decode the modhex values
-            var decodedToken = Decrypt(ModHexEncoder.Decode(modHexTokenIdentity), aesDescriptionKey);
+            var decodedToken = Decrypt(ModHexEncoder.Decode(modHexTokenIdentity), aesKey);
 
             // Verify the checksum
             using (var crc = new CRC16(CRC16.Definition.X25))
@@ -52,12 +95,7 @@
             }
 
             // Map to the struct for our friends
-            var token = this.FromBinary(decodedToken);
-
-            // Assign the public identity as that is supposed to be treated separately
-            token.PublicIdentifier = ModHexEncoder.Decode(modHexPublicIdentifier);
-
-            return token;
+            return this.FromBinary(decodedToken);
         }
 
 
@@ -83,6 +121,23 @@
                 Nonce = ByteArrayConverter.GetUInt16(data, 12),
                 Checksum = ByteArrayConverter.GetUInt16(data, 14)
             };
+        }
+
+        /// <summary>
+        /// Splits a password into its public prefix and encrypted tail, both still in modhex. A
+        /// password of exactly 32 characters is accepted and leaves an empty public prefix. A
+        /// 44-character password splits into a 12-character prefix and the 32-character tail.
+        /// </summary>
+        private static void SplitPassword(string oneTimePassword, out string modHexPublicIdentifier, out string modHexTokenIdentity)
+        {
+            if (oneTimePassword.Length < EncryptedTailLength)
+            {
+                throw new ArgumentOutOfRangeException("oneTimePassword", BeltaTor_TwoFactor_YubiKey_Resources.OTPPasswordTooShort);
+            }
+
+            var prefixLength = oneTimePassword.Length - EncryptedTailLength;
+            modHexPublicIdentifier = oneTimePassword.Substring(0, prefixLength);
+            modHexTokenIdentity = oneTimePassword.Substring(prefixLength, EncryptedTailLength);
         }
 
         /// <summary>
